The usage text is hard to read in an ordinary console window. Each command form is printed as one unbroken line, so any form longer than the window is cut wherever the last column falls, often in the middle of a switch, and the rest starts at the left edge like a new entry. When help is shown in a console, long forms should continue on a following indented line, broken only between words, so each switch stays readable and can be copied. Forms that fit should look as they do now. Output sent to a file or pipe must keep one line per form.

ShowUsage fills in the program name and hands each command form to Console.WriteLine as a single string. Nothing there considers how wide the window is. When a form is longer than a row, the console breaks it at the last column, which has no relation to where a switch begins or ends. The remainder lands at column one, where the next "Usage:" entry would also start, so the reader cannot easily tell a continuation from a new form.

The /send form shows it with small numbers. For an executable called x.exe the line reads "Usage: x.exe /send /from:xxxx [/email:xxxx] /file:xxxx", which is 54 characters. In a 50-column window the present code leaves "/file:" at the end of the first row and "xxxx" alone on the second. With a limit of 49 characters, the text up to "[/email:xxxx]" takes 43 and adding "/file:xxxx" would make 54, so that switch moves whole to the next line behind seven spaces. In an 80-column window the same form fits and prints exactly as it does today. Longer forms, or a longer executable name, reach the same trouble in wider windows.

Breaking the literals by hand would be the obvious cure, but it is the wrong one. The program name is only known at run time and the window can have any width, so a fixed break suits one setup and spoils another. It would also put extra line ends into redirected output, where a script may well search for a form on one line. The break has to be decided when the text is printed.

The other choice is how to get the forms to the wrapping code. I could send every Console.WriteLine in the list through a new helper, but that rewrites the whole list for a concern that has nothing to do with its wording. Instead I keep the list as it stands in its own method, WriteUsageForms, and let ShowUsage point Console.Out at a StringWriter while it runs. The collected text is then read back line by line and wrapped. The cost is a short swap of a process-wide writer, so anything another thread prints at that moment would end up among the forms. For a help screen in a console tool I accept that. The restore sits in a finally block, so a failure while building the text cannot leave later messages going into the buffer.

The width needs care in two respects. Console.WindowWidth can throw an IOException when standard output is not a console, so I ask Console.IsOutputRedirected first and use int.MaxValue in that case. No form is ever that long, so a file or pipe receives the same lines as before. In a real window I use one column less than the width, because some consoles advance by themselves after a completely filled row and the following line end then shows as a blank row. IsOutputRedirected needs .NET Framework 4.5 or later, which is probably what the project targets but still has to be checked.

WriteWrapped splits on single spaces and joins the words with single spaces again, so a form that fits comes out character for character. Alternatives written with spaces around the bar may be separated at the bar, which is fine because each switch remains whole. A single word wider than the window still has to be cut by the console; it gets a line of its own and nothing is lost.

ShowUsage keeps its name, its empty parameter list and its void return, so the call in the argument handling compiles and behaves as it did. A few comments do need mending: the file header promises one line per form, the summary says no state is read, and the remark about the program name claims that every line begins with it. None of these holds once continuation lines exist.

A test should pin WriteWrapped down with the /send form: at width 49 it gives two lines, the second being seven spaces and "/file:xxxx"; at 54 it gives the original single line, and at 53 it breaks. A second check should run the help with output redirected to a file and confirm that every line starts with "Usage:". A third should confirm that Console.Out is the same writer after ShowUsage as before it.

@@ -1,8 +1,9 @@
 /*
  * Provides the console entry point and its usage text. Main registers an assembly-resolve hook on
  * the current application domain, then passes the raw arguments to MainHelper and returns that
- * method's integer result as the process exit code. ShowUsage prints one line for each accepted
- * switch form, each starting with the running executable's file name.
+ * method's integer result as the process exit code. ShowUsage prints one entry for each accepted
+ * switch form, each naming the running executable's file, and wraps the entries that are too long
+ * for the console window.
  */
 using System;
 using System.IO;
@@ -47,14 +48,44 @@
     partial class Program
     {
         /// <summary>
-        /// Takes no arguments, reads no state and writes only to standard output, one
-        /// Console.WriteLine per command form, so it can be called at any point in argument
-        /// handling.
+        /// Takes no arguments, reads only the console's width and writes only to standard output,
+        /// so it can be called at any point in argument handling. Forms too long for the window
+        /// continue on indented lines; redirected output keeps one line per form.
         /// </summary>
         private static void ShowUsage()
         {
+            // A file or a pipe has no window, and asking for its width can throw. In a window one
+            // column stays free, since a completely filled row can be followed by a blank one.
+            int width = Console.IsOutputRedirected ? int.MaxValue : Console.WindowWidth - 1;
+
+            // The forms are collected first, so that the list itself needs no knowledge of width.
+            TextWriter console = Console.Out;
+            StringWriter forms = new StringWriter();
+            Console.SetOut(forms);
+            try
+            {
+                WriteUsageForms();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            StringReader reader = new StringReader(forms.ToString());
+            string form;
+            while ((form = reader.ReadLine()) != null)
+            {
+                WriteWrapped(form, width);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unwrapped list for ShowUsage, one Console.WriteLine per command form.
+        /// </summary>
+        private static void WriteUsageForms()
+        {
             // The name comes from the entry assembly's location, so the text follows a renamed
-            // executable: for a path ending in \tools\x.exe every line begins with x.exe.
+            // executable: for a path ending in \tools\x.exe every form begins with Usage: x.exe.
             string prog = System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location);
 
             // {0} is a composite-format placeholder, and each line fills it with prog.
@@ -138,6 +169,29 @@
             Console.WriteLine("Usage: {0} /send /from:xxxx [/email:xxxx] /file:xxxx", prog);
 
             return;
+        }
+
+        /// <summary>
+        /// Writes one form, breaking it only at spaces so that no line exceeds width unless a
+        /// single word does. Continuation lines are indented to the column after "Usage: ".
+        /// </summary>
+        private static void WriteWrapped(string form, int width)
+        {
+            string[] words = form.Split(' ');
+            string line = words[0];
+            foreach (string word in words.Skip(1))
+            {
+                if (line.Length + 1 + word.Length > width)
+                {
+                    Console.WriteLine(line);
+                    line = "       " + word;
+                }
+                else
+                {
+                    line += " " + word;
+                }
+            }
+            Console.WriteLine(line);
         }
 
         static int Main(string[] args)
